Pools can be listed for a marketplace only across every install at once, so anyone interested in one install, or in the pools tied to one job request of that install, has to sort through the whole list themselves. Make it possible to ask for a marketplace's pools for a given install, optionally limited to a given current request. The existing marketplace-wide listing must keep working as it does.

GetPools takes a PartnerMarketplaceEnum, puts its int value into PartnerMarketplaceID and runs PartnerMarketplacePoolsGetByMarketplaceID with nothing else. The result is every pool of that marketplace, whichever install it belongs to. That suits the job runner, which fetches the list using the marketplace of the request it is about to execute, but it is awkward for a question about a single install. The pool rows carry InstallID and CurrentRequestID, so the information is probably already in the result; there is just no way to ask for that slice.

I want an overload beside the present method, taking the marketplace, a long installID and an optional currentRequestID. The obvious alternative is to send InstallID to the procedure as one more parameter. I rule that out because the procedure is called today with only PartnerMarketplaceID, and a stored procedure rejects a parameter it does not declare; the database would have to change in step. Filtering the rows after the read needs nothing from the server. The cost is that all pools of the marketplace still travel over the wire, which should be acceptable if the pool table is as small as I expect. I would rather add an overload than an optional parameter on the existing method, so that its signature and its result stay exactly as they are.

Take a marketplace with three pools: one for install 10 on request 5, one for install 10 with no current request, and one for install 22 on request 5. GetPools with only the marketplace returns all three, and continues to. With installID 10 the new overload returns the first two. With installID 10 and currentRequestID 5 it returns only the first, and with currentRequestID 99 it returns an empty list, not null.

Both properties are nullable on the pool, since existing code reads them through Value. The lifted comparison handles that without a guard: a pool with no InstallID equals no install and drops out, and a pool with no CurrentRequestID drops out once a request is asked for. One consequence deserves a line in the summary: leaving currentRequestID null means no request filter, so it cannot be used to ask for idle pools. The summary should also say that the narrowing happens in memory, so nobody assumes the procedure does it. It still has to be checked that the procedure selects both columns, because a missing one would leave the property null and silently empty the result.

The comment at the top of the file says GetPools sends no install at all. That remains true of the procedure call, but on its own it would mislead once an overload accepts an installID, so it needs a sentence on the difference. A test should pin the four results above, plus a pool whose InstallID is null, which must appear in the marketplace-wide list and never in an install's list.

@@ -3,8 +3,10 @@
  * marketplace list. Each call builds Dapper DynamicParameters and passes them, with the shared
  * logger, to the Database helper. Install scoping differs by method: some read the injected
  * ClientId, some take an explicit installID, and GetRequestForExecute, GetPools, GetPool and
- * PartnerMarketplaceGet send no install at all. Insert and PartnerMarketplaceInsert write first
- * and then read back, so they return what the database holds rather than the object passed in.
+ * PartnerMarketplaceGet send no install at all. The GetPools overload that takes an installID
+ * does not send it either: it narrows the rows after they are read. Insert and
+ * PartnerMarketplaceInsert write first and then read back, so they return what the database
+ * holds rather than the object passed in.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -123,6 +125,22 @@
         }
 
         /// <summary>
+        /// Lists the marketplace's pools for one install and, when currentRequestID is given, only
+        /// those tied to that request. The procedure receives just the marketplace, so the
+        /// narrowing is done in memory on the rows it returns.
+        /// Pools without an InstallID never match. A null currentRequestID means no filter on the
+        /// request; it does not select the pools that have no current request.
+        /// </summary>
+        public List<PartnerMarketplacePools> GetPools(PartnerMarketplaceEnum partnerMarketplaceEnum, long installID, int? currentRequestID = null)
+        {
+            var marketplacePools = GetPools(partnerMarketplaceEnum);
+
+            return marketplacePools.FindAll(pool =>
+                pool.InstallID == installID
+                && (currentRequestID == null || pool.CurrentRequestID == currentRequestID));
+        }
+
+        /// <summary>
         /// Pool ID and InstallID come from the pool object itself, not from the injected install.
         /// </summary>
         public void UpdateMarketplacePools(PartnerMarketplacePools partnerMarketplacePools)
